A template carries a name, a pinyin code, a wubi code and a display position, but nothing here turns a typed keyword into a list of templates. Each screen that offers a picker has to invent its own matching and order, and they can easily disagree. We want one shared keyword search over templates already loaded. It should ignore case and surrounding spaces, match names anywhere and codes from their start, and put exact hits first, then hits at the start, then the rest, following display position within each group. A blank keyword should give everything in display order. Record state should not affect the result.

The model holds everything a template picker needs to search on: PYM is documented as the pinyin code, WBM as the wubi code, TempName is the template's name, and TheOrder is its display position. All four are plain auto-properties. None of them says how it takes part in a lookup, and the class offers no operation that combines them. The knowledge of how these columns work together therefore has to live wherever a list of templates gets filtered.

That matters because the rules are not obvious. Should a lower-case keyword find an upper-case code? Should a code match in the middle? Which template comes first when several match? Two pickers written separately can answer these differently, and a doctor typing the same letters would then get different lists. I want the answers stated once, beside the columns they concern.

I settle on a static SearchTemplates method that takes a sequence of templates and a keyword and returns a list. A simple yes-or-no match on one template would be smaller, but it leaves ordering to each caller, and ordering is half the problem. Working on a sequence that is already loaded also avoids any assumption about how the mapper translates queries. The price is that a caller with a very large table should narrow it in the query first, which is a reasonable division of work.

Ranking has three levels. A keyword equal to the name or to either code is an exact match, a keyword at the start of any of the three is a prefix match, and a keyword elsewhere in the name is the weakest match. I do not look for the keyword in the middle of a code. Codes of this kind are short letter strings, so a fragment from the middle would probably pull in many unrelated templates, whereas a fragment of a name is a meaningful word.

Take the keyword "记录" and three templates with no codes: "入院记录" at TheOrder 1, "记录单" at TheOrder 2 and "记录" at TheOrder 9. Today the only ordering information on the model is TheOrder, and sorting by it puts the exact hit last. With the ranking, "记录" is exact, "记录单" is a prefix match and "入院记录" only contains the keyword, so they come back in that order despite their positions.

For codes, take the keyword " ry " against a template with PYM "RYJL" and another with PYM "SCBC", where neither name nor WBM contains those letters. A bare comparison of the present PYM value with that keyword fails for both, because of the case and the spaces. The new search trims the keyword to "ry", finds it at the start of "RYJL" without regard to case, and returns only the first template. Typing "jl" finds neither, since it does not begin a code.

A blank keyword is the state of a picker before anyone types. I treat null, empty and all-space input alike and return every template sorted by TheOrder. Without that branch a null keyword would throw at the trim, and an empty or all-space one would be trimmed to nothing, which counts as a prefix of any non-null text, while a template whose name and codes are all null would drop out. Handling it first keeps the full list complete and the ranking code free of that case.

Name and code values may well be missing in some rows, so the comparisons have to tolerate null. The static string.Equals already does, and the prefix and contains checks test for null before calling an instance method. A template with no codes can still be found by its name, and one with nothing filled in simply does not match a real keyword. I use ordinal comparison that ignores case throughout, so results do not shift with the culture of the workstation.

RecordState sits right beside TheOrder, and it is tempting to leave out inactive rows here. The property is a bare int and nothing next to it says which value means what, so a filter would rest on a guess. The search leaves it alone and says so in its comment; callers that need only certain states filter before they pass the sequence in.

The mapping should stay untouched. The Column names and the properties keep their spelling and types, and what I add consists of methods and private constants, not properties, so the mapper probably has nothing new to bind. The comments on PYM, WBM, TempName and TheOrder each gain a line on their part in the search, because someone changing how those values are filled needs to know that matching depends on them. The code also needs the namespaces for string comparison, generic collections and LINQ.

Tests should pin the order of the three ranks against contrary TheOrder values, and TheOrder within one rank. LINQ's ordering is stable, so two templates with the same rank and position keep their input order, which deserves its own case. Beyond that I would cover case and trimming, a code fragment that must not match, null names and codes, the three kinds of blank keyword, and templates with different RecordState values all coming back.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -27,12 +30,14 @@
 
         /// <summary>
         /// Holds the pinyin code, as the same column is described in the other models here.
+        /// SearchTemplates matches a keyword against the start of this code.
         /// </summary>
         [Column("PYM")]
         public string PYM { get; set; }
 
         /// <summary>
         /// Holds the wubi code, as the same column is described in the other models here.
+        /// SearchTemplates matches a keyword against the start of this code.
         /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// 获取或设置  模板名称
+        /// SearchTemplates matches a keyword anywhere in this name.
         /// </summary>
         [Column("TEMPNAME")]
         public string TempName { get; set; }
@@ -87,6 +93,7 @@
 
         /// <summary>
         /// 获取或设置  显示位置
+        /// SearchTemplates sorts equally good matches by this value, lowest first.
         /// </summary>
         [Column("THEORDER")]
         public int TheOrder { get; set; }
@@ -96,5 +103,63 @@
         /// </summary>
         [Column("SYSUNIQUEID")]
         public string SysUniqueID { get; set; }
+
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int NameContainsMatch = 2;
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Finds the templates that match a typed keyword, best match first: exact, then at the
+        /// start of the name or a code, then elsewhere in the name. Equal matches follow TheOrder.
+        /// A blank keyword returns every template in display order. RecordState is not considered.
+        /// </summary>
+        public static List<Patient_EmrDocTemplate> SearchTemplates(IEnumerable<Patient_EmrDocTemplate> templates, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return templates.OrderBy(t => t.TheOrder).ToList();
+            }
+
+            string key = keyword.Trim();
+
+            return templates
+                .Select(t => new { Template = t, Rank = t.GetMatchRank(key) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Template.TheOrder)
+                .Select(m => m.Template)
+                .ToList();
+        }
+
+        private int GetMatchRank(string key)
+        {
+            if (IsSame(TempName, key) || IsSame(PYM, key) || IsSame(WBM, key))
+            {
+                return ExactMatch;
+            }
+
+            if (HasPrefix(TempName, key) || HasPrefix(PYM, key) || HasPrefix(WBM, key))
+            {
+                return PrefixMatch;
+            }
+
+            if (TempName != null && TempName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return NameContainsMatch;
+            }
+
+            return NoMatch;
+        }
+
+        private static bool IsSame(string value, string key)
+        {
+            return string.Equals(value, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPrefix(string value, string key)
+        {
+            return value != null && value.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
